The validation patterns and their Chinese messages sit side by side, but nothing ties them together. Every caller has to run the regex itself and pick the matching text by hand. Some pairs are also incomplete: ID card, the two "starts from one" number formats, longitude and latitude have no message, and the employee code message has no pattern.

Please complete the pairs and let callers check a value against one of these patterns in a single step, getting back the right message or nothing when it passes. Existing constants must keep their names and values, since other code may rely on them.

The header comment describes these constants as patterns paired with the Chinese messages shown when input fails them, and then says callers must hand the strings to a regex engine themselves. So the pairing exists only as a naming habit: a pattern, and beside it a constant with the same name plus ErrorMsg. A caller that wants to check a value has to run the regex, remember which message belongs to it, and choose what to do about a partial match. Nothing stops it from joining one pattern to another's text.

The pairing is also not complete. IdCard stands alone, with only a comment saying fifteen or eighteen digits. Number and BroadNumber have no message of their own, and neither do Longitude and Latitude. In the other direction, EmpCodeErrorMsg has no EmpCode next to it, so whoever needs the employee code rule has to guess which pattern the text was written for. Any single-step check depends on every pattern having exactly one answer, so these gaps come first.

For the employee code, the message asks for at least three characters drawn from half-width letters, digits, hyphen, underscore and point. That is the rule of Code, so I define EmpCode as Code and do not copy the expression. It stays a compile-time constant, which matters because constants like these are probably used as attribute arguments somewhere, and the two cannot drift apart. The existing message keeps its text.

The new messages have to describe what the patterns really accept, not what their names suggest. Number needs a first digit from 1 to 9, so it refuses 0.5 and 012. BroadNumber allows leading zeros but still needs a nonzero digit before any point, so 012 passes while 0.5 fails. A generic "enter a correct number" would leave a user who typed 0.5 puzzled. I therefore word the first as at least one and not starting with 0, and the second as at least one.

Longitude and Latitude need the same care. Both require a point followed by one to ten digits, so a plain 120 is refused as a longitude. They bound only the integer part, so 180.5 is accepted, and so is 90.5 as a latitude. I could tighten them, but callers get those results today and the request is about pairing and checking. The messages speak of the integer part and the count of decimals, which stays truthful without altering a pattern.

IdCard accepts fifteen digits, or seventeen digits followed by a digit or a capital X. Its comment mentions only digits, so I spell out the X there and in the new message. A value such as 12345678901234567x fails because of the lower-case letter, and the message now tells the user precisely that the capital is wanted.

For the link between pattern and message I considered a static dictionary. It would work, but a repeated key would surface only when the type initialises, and it adds shared state to a type that otherwise holds constants. A switch over the constants gives the same lookup, and two case labels with equal values are refused by the compiler. That is useful protection here, because two equal patterns with different messages would make the answer ambiguous.

The same property explains why EmpCode gets no case of its own: it equals Code, so a second label would not compile. Looking up EmpCode lands on the Code case and returns CodeErrorMsg, whose wording is the same as EmpCodeErrorMsg. I leave a short comment at that case, since a reader would otherwise wonder why one name is missing. The customer name pattern that sits outside RegExp likewise has the same value as RegExp.CustName, so it can be passed too, and its comment now says so.

Another option is one method per format, a check for dates, one for mobile numbers and so on. That would be nineteen nearly identical members, and each new pattern would need another. Passing the pattern constant keeps the call close to how the strings are used already. GetErrorMsg is public as well, because a caller that runs its own match may still want only the text.

Validate takes the input first and the pattern second, the order Regex.Match uses. Both arguments are strings, so they can be swapped by accident. Because the pattern is looked up before anything is matched, a swapped call almost always hands in a string with no case, and it gets an ArgumentException. Silently running a user's value as an expression would be worse. The same exception meets any pattern outside the set, which is right, since there is no message to return for it.

Matching has one subtle point. In .NET the dollar sign also matches just before a final newline, so a bare Regex.IsMatch of Number against "12" followed by a newline returns true. Validate compares the match length with the value length: the match covers two characters, the value has three, and the message comes back. CustName is different because its class includes whitespace, so there the newline is part of the match and the name still passes, just as its pattern intends.

Empty input needs a decision. Every pattern asks for at least one character, so I treat null as the empty string and let it fail with the format's message. The comment on Name calls the value nullable, which could be read as meaning that null should pass. Whether a field is optional belongs to the form, not the format, so I add a line there saying the caller skips the check when the value is empty.

To put values on it: today, checking 012 against Number means running the regex, getting false, and then inventing a text, because none exists. With the new method, Validate("012", Number) returns "请输入大于等于1且不以0开头的数字", while Validate("012", BroadNumber) returns null. Validate("120", Longitude) returns the longitude message because the decimals are missing, and Validate("120.5", Longitude) returns null. The expressions themselves give the same verdicts as before when used directly.

Tests should run each pattern constant through GetErrorMsg so that a forgotten case shows up, and should check that EmpCode and Code give the same text. They should pin the boundary values above, the trailing newline for Number, null input, the lower-case x for IdCard, and the exception for an unknown pattern. RegExp is a partial struct, so it still has to be checked that no other part of it already declares one of the new names. The two added usings come from the standard library, so no new dependency is involved.

@@ -1,8 +1,12 @@
 /*
  * Holds shared constants: an error-count limit, an address separator, a batch-size cap, and
  * regular-expression patterns paired with the Chinese messages shown when input fails them. The
- * patterns are plain strings, so callers must hand them to a regex engine themselves.
+ * patterns are plain strings: RegExp.Validate runs one of them against an input and returns the
+ * paired message, and callers may still hand them to a regex engine themselves.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace LanvoBex.Mobile.Stores.Common
 {
     /// <summary>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// 客户名称 能于通用名称字符限制不相同
+        /// 与 RegExp.CustName 的值一致，同样可以传给 RegExp.Validate 校验
         /// </summary>
         public const string CustName = @"^[一-龥A-Za-z0-9-_*().（）\s+]+$";
 
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// 正则表达式
+        /// 每个格式都有对应的提示信息，使用 Validate 校验输入并取得提示信息
         /// </summary>
         public partial struct RegExp
         {
@@ -58,9 +64,10 @@
             public const string CellPhoneErrorMsg = "请输入正确的手机号码！";
 
             /// <summary>
-            /// 15位或18位数字
+            /// 15位或18位数字，18位时末位可为大写X
             /// </summary>
             public const string IdCard = @"(^\d{15}$)|(^\d{17}([0-9]|X)$)";
+            public const string IdCardErrorMsg = "请输入正确的身份证号码，15位数字或18位(末位可为大写X)！";
 
             /// <summary>
             /// 邮箱
@@ -73,6 +80,7 @@
             public const string EMailErrorMsg = "请输入正确的邮箱地址！";
             /// <summary>
             /// 可为null的名称/便捷码/pos端App编码(只能中文,英文,数字,_,-,*）
+            /// 允许为空时由调用方跳过校验，Validate 会把空值视为格式错误
             /// </summary>
             public const string Name = @"^[一-龥A-Za-z0-9-_*().]+$";
             /// <summary>
@@ -83,6 +91,10 @@
             public const string NameErrorMsg = "名称只能包含中文、英文、数字、*、英文下的-、_、(、)、.";
             public const string CustNameErrorMsg = "名称只能包含中文、英文、数字、*、英文下的-、_、(、)、.、中文下的（）";
 
+            /// <summary>
+            /// 员工代码，规则与 Code 相同
+            /// </summary>
+            public const string EmpCode = Code;
             public const string EmpCodeErrorMsg = "代码请输入大于等于3位且只能包含半角英文字母、数字、\"-\"和\"_\"以及\".\"的字符！";
 
             /// <summary>
@@ -102,10 +114,12 @@
             /// Rejects zero and leading zeros: 12.5 matches, while 0.5 and 012 fail.
             /// </summary>
             public const string Number = @"^[1-9]\d*(\.\d+)?$";
+            public const string NumberErrorMsg = "请输入大于等于1且不以0开头的数字";
             /// <summary>
             /// 前面是0开头的 这用作于数字下拉菜单的校验
             /// </summary>
             public const string BroadNumber= @"^0*[1-9]\d*(\.\d+)?$";
+            public const string BroadNumberErrorMsg = "请输入大于等于1的数字";
             /// <summary>
             /// 整数正则
             /// </summary>
@@ -138,16 +152,86 @@
             /// 经度
             /// </summary>
             public const string Longitude = @"^(?:[0-9]|[1-9][0-9]|1[0-7][0-9]|180)\.[0-9]{1,10}$";
+            public const string LongitudeErrorMsg = "请输入正确的经度，整数部分为0到180，且必须包含1到10位小数";
             /// <summary>
             /// 维度
             /// </summary>
             public const string Latitude = @"^(?:[0-9]|[1-8][0-9]|90)\.[0-9]{1,10}$";
+            public const string LatitudeErrorMsg = "请输入正确的纬度，整数部分为0到90，且必须包含1到10位小数";
 
             /// <summary>
             /// 字母正则表达式
             /// </summary>
             public const string Alphabet = @"^[a-zA-Z]+$";
             public const string AlphabetErrorMsg = "请输入字母";
+
+            /// <summary>
+            /// 校验输入是否符合指定格式，符合时返回null，否则返回该格式的提示信息
+            /// </summary>
+            /// <param name="input">输入内容，null按空字符串处理</param>
+            /// <param name="pattern">本结构中定义的格式</param>
+            public static string Validate(string input, string pattern)
+            {
+                var errorMsg = GetErrorMsg(pattern);
+                var value = input ?? string.Empty;
+                var match = Regex.Match(value, pattern);
+
+                // $ 也会匹配末尾换行符之前的位置，所以要求匹配内容覆盖整个输入
+                return match.Success && match.Length == value.Length ? null : errorMsg;
+            }
+
+            /// <summary>
+            /// 获取格式对应的提示信息，新增格式时需要在此补充
+            /// </summary>
+            /// <param name="pattern">本结构中定义的格式</param>
+            /// <exception cref="ArgumentException">格式不在本结构的定义中</exception>
+            public static string GetErrorMsg(string pattern)
+            {
+                switch (pattern)
+                {
+                    // EmpCode 与 Code 的值相同，提示信息也相同，不能重复列出
+                    case Code:
+                        return CodeErrorMsg;
+                    case ProdCode:
+                        return ProdCodeErrorMsg;
+                    case MobilePhone:
+                        return MobilePhoneErrorMsg;
+                    case CellPhone:
+                        return CellPhoneErrorMsg;
+                    case IdCard:
+                        return IdCardErrorMsg;
+                    case EMail:
+                        return EMailErrorMsg;
+                    case Name:
+                        return NameErrorMsg;
+                    case CustName:
+                        return CustNameErrorMsg;
+                    case ChineseName:
+                        return ChineseNameErrorMsg;
+                    case FloatNum:
+                        return FloatNumErrorMsg;
+                    case Number:
+                        return NumberErrorMsg;
+                    case BroadNumber:
+                        return BroadNumberErrorMsg;
+                    case IntNumber:
+                        return IntNumberErrorMsg;
+                    case Date:
+                        return DateErrorMsg;
+                    case OneNumber:
+                        return OneNumberErrorMsg;
+                    case TwoNumber:
+                        return TwoNumberErrorMsg;
+                    case Longitude:
+                        return LongitudeErrorMsg;
+                    case Latitude:
+                        return LatitudeErrorMsg;
+                    case Alphabet:
+                        return AlphabetErrorMsg;
+                    default:
+                        throw new ArgumentException("未找到该格式对应的提示信息", nameof(pattern));
+                }
+            }
         }
     }
 }
